The interior lamp picker only lets you choose segments one at a time. Anyone who wants a whole light bar to act as the cabin lamp has to click every segment, and each click saves, applies and flashes separately.

Let a bar with two or more segments be switched in a single click. A partly chosen bar should become fully chosen, and a fully chosen one should be cleared. The bar's real lights should flash, and the picker should show whether a bar is fully, partly or not chosen. Single-segment clicks must keep working as they do now.

The lamp picker is built by RebuildInteriorLampChips, which walks the regions ordered by BarIndex and then SegIndex and puts one Border per region into InteriorLampPanel. Each chip carries its target id in Tag, and InteriorLampChip_Click toggles that one id. The ordering already knows about bars, but nothing on screen can act on one.

The cost falls on the user and on the plugin alike. The click handler persists the list, calls ApplyInteriorLamps and flashes the segment through IdentifySegments on every toggle. Choosing a bar of eight segments therefore takes eight clicks, eight saves and eight separate flashes, for what is one decision in the user's head.

I want an extra chip ahead of each bar's segments, labelled with the bar index, that switches all of them. A modifier key or a right click on an existing chip would need less layout, but nobody would find it without reading a tooltip, and it could not show the state of the bar. A visible chip does both jobs and sits naturally in a panel that is already ordered by bar.

For the segment ids of each bar I build a lookup keyed on BarIndex from the regions sorted by SegIndex. The main loop stays flat, and when it reaches the first id of a bar it adds the bar chip first. Regrouping the loop into two levels would give the same layout but would re-indent the whole construction of the segment chip for no gain.

A bar with one segment gets no extra chip, because that chip would only repeat the one beside it. As an example, take bar 0 with three segments and bar 1 with one. Today the panel holds four chips, B0·0 to B0·2 and B1·0, if the segment indexes start at zero. With the change it holds five: Bar 0, its three segments, then B1·0 alone.

The toggle rule needs care when a bar is partly chosen. Inverting each segment would turn a half-chosen bar into the other half, which nobody wants. So the handler collects the ids missing from the target list. If there are any, it adds just those, and only when none is missing does it remove the bar. Two clicks from any partial state therefore end with the bar cleared, and one click always gives a uniform result.

Here is that rule with values. Suppose a bar has ids s0, s1, s2 and s3 and the saved list holds only "S1". Under the present lines the user clicks three more chips, and each click goes through the full cycle. With the bar chip, the missing ids are s0, s2 and s3, the list becomes S1, s0, s2, s3, and there is one save, one apply and one IdentifySegments call with all four ids. A second click finds nothing missing and removes all four entries, including the one spelled "S1".

That example rests on matching without regard to letter case. The present handler looks up its existing entry with OrdinalIgnoreCase and the chips test membership the same way, so the bar code has to follow suit. If it compared exactly, it would treat s1 as missing and store the same segment twice under two spellings. On removal I take out the stored strings rather than the chip ids, for the same reason. Entries belonging to other bars match none of the ids and stay put.

The bar chip has three states to show. I give it the highlighted border when at least one of its segments is chosen, and the highlighted, semi-bold label only when all of them are. For the list with just "S1", one of four is chosen, so the border lights and the label stays plain. That reads as partial without a new colour or a counter in the text.

This state also has to follow single-segment clicks, otherwise the bar chip would lie after the first one. So InteriorLampChip_Click refreshes the bar chips after it repaints its own chip. The repainting it does today, the border plus the label's weight and colour, moves into a small shared method with exactly the same colours. A segment click passes the same value for border and label, so the clicked chip ends up looking as it does now. The bar chips take their colours from that method too, at first layout as well as after a click.

The fallback that creates InteriorLampTargets when it is null is now written out in two places, and the bar handler would make a third. I put it behind one accessor that still stores the new list back in settings, so all three work on the same list. I type it as IList<string>, which is enough for adding, removing and searching.

The Tag needs a shape that keeps the two chip kinds apart. Segment chips keep a string, while bar chips carry a string array of their ids. InteriorLampChip_Click already returns when the Tag is not a string, and the new handler returns when it is not an array, so neither can act on the wrong kind. If other code walks the children of InteriorLampPanel and casts Tag to string directly, it would trip over the new chips. That is probably not the case, but it has to be checked. RebuildInteriorLampChips and InteriorLampChip_Click keep their names and signatures.

A bar chip keeps the ids it received when the panel was laid out, just as a segment chip keeps its own. When the layout is redone is decided before the lines I touch, so bar chips are exactly as fresh as their neighbours, and I leave that decision alone. The stored data keeps its form as well: a chosen bar is saved as its individual segment ids, so existing settings read the same and nothing has to learn a new kind of target.

A test should pin the rule on the list: a partly chosen bar becomes complete without duplicates, a complete bar is emptied even when a stored id differs in case, and other bars' ids survive both. On the panel side, it should check that a one-segment bar has no bar chip, that switching the last missing segment by hand highlights the bar's label, and that switching one off again leaves only the border lit. Counting calls to ApplyInteriorLamps would confirm that a bar click applies once, whatever the number of segments.

@@ -1,6 +1,7 @@
 /*
  * Builds and drives part of the plugin's settings screen. It makes one card per car with learned
- * cockpit data, toggle chips for interior lamp segments, handlers for the cabin colour sliders,
+ * cockpit data, toggle chips for interior lamp segments and for whole bars of segments, handlers
+ * for the cabin colour sliders,
  * and a header strip that previews each light region's live effect colour. Library cards are
  * registered in _libRows so that selection can recolour their borders. View, Copy and Reset act
  * through _plugin and then clear _libFingerprint before asking the library to rebuild.
@@ -213,6 +214,10 @@
             }
         }
 
+        /// <summary>
+        /// Lays out one toggle chip per lamp segment. A bar with two or more segments is led by an
+        /// extra chip that switches all of its segments at once.
+        /// </summary>
         private void RebuildInteriorLampChips() {
             // Does nothing while the panel does not exist yet or the plugin has no SimuLight.
             if (InteriorLampPanel == null || _plugin.SimuLight == null) return;
@@ -224,12 +229,18 @@
                 InteriorLampPanel.Children.Add(new TextBlock { Text = "Segments appear here once the plugin is enabled and your lights are mapped.", Opacity = 0.55, FontSize = 11.5 });
                 return;
             }
-            // Creates the target list if it is missing and stores it back in settings, so the
-            // chips and the click handler share one list.
-            var targets = _plugin.Settings.InteriorLampTargets ?? (_plugin.Settings.InteriorLampTargets = new List<string>());
+            var targets = LampTargets();
+            // The segment ids of each bar, in segment order, for the chips that switch a whole bar.
+            var bars = regions.OrderBy(r => r.SegIndex).ToLookup(r => r.BarIndex, r => r.TargetId);
             // Chips are ordered by bar, then by segment within a bar.
             foreach (var r in regions.OrderBy(r => r.BarIndex).ThenBy(r => r.SegIndex)) {
                 string id = r.TargetId;
+                // The whole-bar chip goes in just ahead of its bar's first segment. A bar with a
+                // single segment gets none, because it would only repeat that segment's chip.
+                string[] barIds = bars[r.BarIndex].ToArray();
+                if (barIds.Length > 1 && barIds[0] == id) {
+                    InteriorLampPanel.Children.Add(BuildLampBarChip(string.Format("Bar {0}", r.BarIndex), barIds));
+                }
                 // Membership is checked without regard to letter case, matching the click handler.
                 bool on = targets.Contains(id, StringComparer.OrdinalIgnoreCase);
                 var chip = new Border {
@@ -248,20 +259,53 @@
                         Foreground = new SolidColorBrush(on ? Color.FromRgb(0xE9, 0xA2, 0x4A) : Color.FromRgb(0xE6, 0xE8, 0xEA))
                     }
                 };
-                // The chip's Tag carries the target id, so one shared handler serves every chip.
+                // The chip's Tag carries the target id, so one shared handler serves every segment
+                // chip.
                 chip.MouseLeftButtonUp += InteriorLampChip_Click;
                 InteriorLampPanel.Children.Add(chip);
             }
+            // Bar chips are built unpainted; their state comes from the same target list.
+            RefreshLampBarChips(targets);
+        }
+
+        /// <summary>
+        /// Returns the saved target list. Creates it if it is missing and stores it back in
+        /// settings, so the chips and both click handlers share one list.
+        /// </summary>
+        private IList<string> LampTargets() {
+            return _plugin.Settings.InteriorLampTargets ?? (_plugin.Settings.InteriorLampTargets = new List<string>());
+        }
+
+        /// <summary>
+        /// Builds the chip that switches a whole bar. Its Tag holds the ids of all the bar's
+        /// segments, where a segment chip's Tag holds a single id, so the two kinds can be told
+        /// apart. Border and label colours are left to RefreshLampBarChips.
+        /// </summary>
+        private Border BuildLampBarChip(string label, string[] ids) {
+            var chip = new Border {
+                Background = (Brush)FindResource("RafRaise"),
+                BorderThickness = new Thickness(1),
+                CornerRadius = new CornerRadius(8),
+                Padding = new Thickness(10, 4, 10, 4),
+                Margin = new Thickness(0, 0, 6, 6),
+                Cursor = System.Windows.Input.Cursors.Hand,
+                Tag = ids,
+                ToolTip = "Click to switch every segment of this bar — its real lights flash so you can find them.",
+                Child = new TextBlock { Text = label, FontSize = 11.5 }
+            };
+            chip.MouseLeftButtonUp += LampBarChip_Click;
+            return chip;
         }
 
         /// <summary>
         /// Toggles one segment in the saved target list, persists and applies the change, flashes
-        /// the real light, then restyles the chip in place without rebuilding the panel.
+        /// the real light, then restyles the chip and the bar chips in place without rebuilding
+        /// the panel.
         /// </summary>
         private void InteriorLampChip_Click(object sender, System.Windows.Input.MouseButtonEventArgs e) {
             var chip = sender as Border;
             if (chip == null || !(chip.Tag is string id)) return;
-            var targets = _plugin.Settings.InteriorLampTargets ?? (_plugin.Settings.InteriorLampTargets = new List<string>());
+            var targets = LampTargets();
             // The match ignores letter case, and the stored spelling is what gets removed. For
             // example, a stored "b1" is removed when the chip id is "B1".
             var existing = targets.FirstOrDefault(t => string.Equals(t, id, StringComparison.OrdinalIgnoreCase));
@@ -271,10 +315,64 @@
             _plugin.ApplyInteriorLamps();
             // Only the clicked segment is flashed, in both directions of the toggle.
             _plugin.SimuLight?.IdentifySegments(new[] { id });
-            chip.BorderBrush = (Brush)new SolidColorBrush(on ? Color.FromRgb(0xE9, 0xA2, 0x4A) : Color.FromRgb(0x33, 0x37, 0x3D));
+            PaintLampChip(chip, on, on);
+            // The segment's bar may have become full, partial or empty.
+            RefreshLampBarChips(targets);
+        }
+
+        /// <summary>
+        /// Switches a whole bar. If any of its segments is off, the missing ones are added; only a
+        /// bar that is fully on is switched off. The change is saved and applied once for the
+        /// whole bar.
+        /// </summary>
+        private void LampBarChip_Click(object sender, System.Windows.Input.MouseButtonEventArgs e) {
+            var chip = sender as Border;
+            if (chip == null || !(chip.Tag is string[] ids)) return;
+            var targets = LampTargets();
+            var missing = ids.Where(t => !targets.Contains(t, StringComparer.OrdinalIgnoreCase)).ToList();
+            bool on = missing.Count > 0;
+            if (on) {
+                foreach (string added in missing) targets.Add(added);
+            } else {
+                // As for a single segment, the match ignores letter case and the stored spelling
+                // is what gets removed. ToList keeps the loop off the list it is changing.
+                foreach (string stored in targets.Where(t => ids.Contains(t, StringComparer.OrdinalIgnoreCase)).ToList()) {
+                    targets.Remove(stored);
+                }
+            }
+            _plugin.SaveSettings();
+            _plugin.ApplyInteriorLamps();
+            // The whole bar is flashed, in both directions of the toggle.
+            _plugin.SimuLight?.IdentifySegments(ids);
+            foreach (var seg in InteriorLampPanel.Children.OfType<Border>()) {
+                if (seg.Tag is string segId && ids.Contains(segId, StringComparer.OrdinalIgnoreCase)) {
+                    PaintLampChip(seg, on, on);
+                }
+            }
+            RefreshLampBarChips(targets);
+        }
+
+        /// <summary>
+        /// Repaints every bar chip from the target list. The border lights up as soon as one
+        /// segment of the bar is on, the label only when all of them are.
+        /// </summary>
+        private void RefreshLampBarChips(IList<string> targets) {
+            foreach (var chip in InteriorLampPanel.Children.OfType<Border>()) {
+                if (!(chip.Tag is string[] ids)) continue;
+                int lit = ids.Count(t => targets.Contains(t, StringComparer.OrdinalIgnoreCase));
+                PaintLampChip(chip, lit > 0, lit == ids.Length);
+            }
+        }
+
+        /// <summary>
+        /// Colours one chip in place. Border and label are set separately so that a bar chip can
+        /// show a partly chosen bar; a segment chip always gets the same value for both.
+        /// </summary>
+        private static void PaintLampChip(Border chip, bool borderOn, bool labelOn) {
+            chip.BorderBrush = (Brush)new SolidColorBrush(borderOn ? Color.FromRgb(0xE9, 0xA2, 0x4A) : Color.FromRgb(0x33, 0x37, 0x3D));
             if (chip.Child is TextBlock tb) {
-                tb.FontWeight = on ? FontWeights.SemiBold : FontWeights.Normal;
-                tb.Foreground = new SolidColorBrush(on ? Color.FromRgb(0xE9, 0xA2, 0x4A) : Color.FromRgb(0xE6, 0xE8, 0xEA));
+                tb.FontWeight = labelOn ? FontWeights.SemiBold : FontWeights.Normal;
+                tb.Foreground = new SolidColorBrush(labelOn ? Color.FromRgb(0xE9, 0xA2, 0x4A) : Color.FromRgb(0xE6, 0xE8, 0xEA));
             }
         }
 
